The hardware details control fills its four labels by repeating the same lookup-and-assign statement once per label, each with its own resource id written inline. Adding, removing or reordering a detail row means editing that sequence by hand, and nothing keeps the list of labels and their resources in one place. Load also carries a result flag it could take straight from the string loading. I would like the labels and their resources kept together as a single ordered list. Loading should walk that list with the same results, the same logging and the same partial-failure behaviour as today.

Today the control's string loading lives in LoadStrings. Inside one try block it assigns four label texts in sequence: CardIdLabel from "IDS_CARD_ID_LABEL_CDMA", AdapterDescriptionLabel from "IDS_ADAPTER_DESCRIPTION", DriverVersionLabel from "IDS_DRIVER_VERSION" and FirmwareVersionLabel from "IDS_FIRMWARE_VERSION". Each line has the same shape: look up a resource through StringResAccess.GetString and put the result into a label's Text. Only after the fourth assignment does it set rtnValue to true. Any exception is logged and the method returns false.

The weakness is structural rather than a bug. The pairing of label and resource id is spread across four near-identical statements, so a reader has to compare them by eye to see which label shows which string. A fifth detail row, such as a hardware revision, would mean copying the pattern again. The order of the rows, which decides which labels already have new text when a later lookup throws, is only implied by the order of the statements. I want that pairing stated once, as data, with the loading reduced to a loop over it.

I am choosing a small private value type, LabelResource. It holds a resource id and a setter for the label's text, and its Apply method does the lookup and hands the result to the setter. A private method, GetLabelResources, returns the four entries in display order, and LoadStrings walks that array with a foreach. The setter is an Action<string> built from an anonymous delegate that writes, for example, CardIdLabel.Text. I use a setter rather than a reference to the label itself because this class only ever touches the labels through their Text property. I would rather not commit to the concrete element type the XAML declares; the delegate needs nothing but that property. Action<string> lives in System, which the class already imports, so no new using directive is needed. The anonymous delegate form compiles on older compilers as well as new ones, which suits a codebase written in this conservative style.

A table built in a field initializer is not an option, because the labels are created by InitializeComponent in the constructor. An initializer could not even read CardIdLabel, because a field initializer cannot refer to instance members. Returning the table from a method avoids the ordering question entirely. The delegates capture this and read the label field only when Apply runs, which is during Load, long after construction. Building four small structs on each Load call costs nothing worth measuring. Load is called once per control by the page that creates it.

I also considered two parallel arrays, one of resource ids and one of setters. That would halve the pairing problem and create a new one, since the arrays could drift out of step. Keeping each id next to its setter in one entry makes a mismatch visible on a single line. A dictionary keyed by resource id would lose the ordering guarantee, and the ordering is part of the documented partial-failure behaviour, so it is out too.

The behaviour has to stay identical. The foreach visits the entries in array order, and each Apply calls GetString and then the setter before the next entry is touched. That is the same interleaving of lookup and assignment as the four statements. Take a run where every lookup succeeds: the four labels receive the same strings as before, rtnValue becomes true, LoadStrings returns true and Load returns true without logging anything. Now take a run where GetString("IDS_DRIVER_VERSION") throws. Under the present lines, CardIdLabel and AdapterDescriptionLabel already hold their new text, DriverVersionLabel and FirmwareVersionLabel keep whatever they had, the exception is logged as "Unhandled exception", and LoadStrings returns false. Under the loop the first two entries have been applied, the third throws from inside Apply, the foreach stops, the same catch logs the same message and the method returns false. The labels end up in exactly the same state.

The comment inside LoadStrings says the labels are set in order. That stays true, but the order now comes from the table, so I reword it to say table order. The header comment at the top describes the labels as getting their text from string resources. I extend it to say those resources are listed once, in display order, so the file's own description matches the new shape.

Load gets a smaller simplification in the same spirit. It starts rtnValue at false, calls LoadStrings inside an if, sets rtnValue to true in one branch and logs in the other. Assigning rtnValue straight from LoadStrings and logging when it is false says the same thing with less branching. Its results do not change. If LoadStrings returns true, Load returns true. If it returns false, "LoadStrings returned error" is written and Load returns false. If something in that path throws, the outer catch still logs "Unhandled exception" and rtnValue is still false. The comment above the try stays accurate as written.

Nothing public moves. CardId, AdapterDescription, DriverVersion and FirmwareVersion keep their bodies and still read and write the value fields directly. The page code sets them after Load and relies on Load's bool. It creates the control, checks that Load returns true, and otherwise writes its own error, so it sees the same contract. The constructor and its log-and-rethrow are untouched. The new type and method are private, so nothing outside the class can come to depend on them.

One edge case is worth naming. If someone later adds an entry with a resource id that does not exist, the failure mode is whatever GetString does today, which is probably to throw or return some default. Either way it is the same as adding a fifth hand-written line. The table does not validate ids, and I do not want it to, because validation would be new behaviour rather than a refactor. A null setter would throw a NullReferenceException inside Apply. That would be caught and logged like any other lookup failure, and GetLabelResources is the only place entries are made, so the risk is confined to that one method.

A test should pin down the three observable outcomes. After a successful Load, each label should carry the string its resource id maps to, in the same pairing as before, with card id first and firmware version last. When one lookup is made to fail, the labels before it should be updated, the ones after it should be unchanged, and Load should return false. A value assigned to CardId before Load should still be there afterwards, since loading touches only the labels. If such a test passes against both the current and the table-driven version, the refactor has kept its promise.

@@ -1,9 +1,9 @@
 /*
  * Shows four hardware details of a CDMA adapter, each exposed as a string property that reads and
  * writes the Text of its value field directly, beside labels whose text comes from string
- * resources. Load fills the labels and reports success as a bool, logging errors rather than
- * throwing. The constructor logs and rethrows, so a control that failed to build is never handed
- * out.
+ * resources listed once, in display order, in a single label table. Load fills the labels and
+ * reports success as a bool, logging errors rather than throwing. The constructor logs and
+ * rethrows, so a control that failed to build is never handed out.
  */
 using System;
 using System.Windows.Controls;
@@ -45,6 +45,31 @@
         }
         #endregion
 
+        #region Private Types
+        //
+        // Pairs a string resource with the setter of the label that shows it, so that
+        // LoadStrings walks one table instead of repeating a lookup and assignment per label
+        //
+        private struct LabelResource
+        {
+            private readonly string resourceId;
+            private readonly Action<string> setText;
+
+            public LabelResource(string resourceId, Action<string> setText)
+            {
+                this.resourceId = resourceId;
+                this.setText = setText;
+            }
+
+            // Looks the resource up and hands the text to the label; a failing lookup throws
+            // before the label is touched.
+            public void Apply()
+            {
+                setText(StringResAccess.GetString(resourceId));
+            }
+        }
+        #endregion
+
         //
         // Constructor
         //
@@ -75,11 +100,8 @@
 
             try
             {
-                if (LoadStrings())
-                {
-                    rtnValue = true;
-                }
-                else
+                rtnValue = LoadStrings();
+                if (!rtnValue)
                 {
                     CLog.writeError("LoadStrings returned error",
                                     HokusaiLogInfo.MethodName());
@@ -99,12 +121,12 @@
 
             try
             {
-                // Labels are set in order, so if a later lookup throws, the earlier labels keep
-                // their new text and the method returns false.
-                CardIdLabel.Text = StringResAccess.GetString("IDS_CARD_ID_LABEL_CDMA");
-                AdapterDescriptionLabel.Text = StringResAccess.GetString("IDS_ADAPTER_DESCRIPTION");
-                DriverVersionLabel.Text = StringResAccess.GetString("IDS_DRIVER_VERSION");
-                FirmwareVersionLabel.Text = StringResAccess.GetString("IDS_FIRMWARE_VERSION");
+                // Labels are set in table order, so if a later lookup throws, the earlier labels
+                // keep their new text and the method returns false.
+                foreach (LabelResource labelResource in GetLabelResources())
+                {
+                    labelResource.Apply();
+                }
                 rtnValue = true;
             }
             catch (Exception ex)
@@ -115,6 +137,25 @@
             return (rtnValue);
         }
 
+        //
+        // The labels in display order, each with the resource that supplies its text. Built on
+        // demand because the labels only exist once InitializeComponent has run.
+        //
+        private LabelResource[] GetLabelResources()
+        {
+            return new LabelResource[]
+            {
+                new LabelResource("IDS_CARD_ID_LABEL_CDMA",
+                                  delegate(string text) { CardIdLabel.Text = text; }),
+                new LabelResource("IDS_ADAPTER_DESCRIPTION",
+                                  delegate(string text) { AdapterDescriptionLabel.Text = text; }),
+                new LabelResource("IDS_DRIVER_VERSION",
+                                  delegate(string text) { DriverVersionLabel.Text = text; }),
+                new LabelResource("IDS_FIRMWARE_VERSION",
+                                  delegate(string text) { FirmwareVersionLabel.Text = text; })
+            };
+        }
+
         #endregion
 
     }
